Code that splits a long message over several WebSocket frames cannot ask the write buffer how much payload is waiting, so it has to keep its own count to decide when to send. Let callers read that number, excluding header room and zero when nothing is waiting. Frames sent must not change.

The write buffer keeps payload behind a reserved region that later receives the frame header, so the raw stream length is not the payload length. The only place that makes the correction is the local assignment in the frame-building code, Buffer.Length - Reserve, and that result never leaves the method. A caller that wants to send a frame once enough bytes have piled up must therefore count its own writes, duplicating something the buffer already knows.

I want a read-only property, PendingLength, next to IsClient. Handing out the raw stream length would be simpler, but then each caller would have to know the size of the reserved region, which is this class's own business. A running counter updated on every write would be a second piece of state to keep in step with the stream, so deriving the value from the stream is safer. The frame-building code should read the same property, so that the number a caller sees and the length encoded in the header cannot drift apart.

The edge case is a buffer that has not been prepared yet. Its stream is probably empty, and the plain subtraction with a 20-byte region would give -20, which is meaningless to a caller. The property returns 0 there. With a stream of 320 bytes the present expression gives 300, and so does the property, so the header still takes the two-byte length form. At exactly 20 bytes both give 0. The two differ only below 20 bytes, and frame building should never be in that state, because the reserved region has to exist before the header goes into it.

The existing callers write their content and then ask for the frame, and they need no change. A test should pin down 0 on a new buffer, 300 after writes of 100 and 200 bytes, 0 again after the frame is prepared, and 0 after an empty write. It should also check that reading the property between writes leaves the resulting unmasked server frame identical.

@@ -24,6 +24,22 @@
                 }
 
             public bool IsClient { get; }
+
+            /// <summary>
+            /// Number of payload bytes written since the last frame was prepared, without the room
+            /// reserved for the header. Lets a caller decide when to send the next frame of a message.
+            /// </summary>
+            public long PendingLength
+                {
+                    get
+                        {
+                            // Reserve is 20 bytes, so a stream of 320 bytes holds 300 payload bytes.
+                            // Before the first write the reserved region may not exist yet; that
+                            // counts as no payload.
+                            long length = Buffer.Length - Reserve;
+                            return (0 < length) ? length : 0;
+                        }
+                }
 
             protected RandomNumberGenerator RNG { get; }
 
@@ -66,7 +82,7 @@
 
                     /// The reserved region can accommodate the longest possible frame header. Once we work out
                     /// the payload length we will use the exact number of bytes required for the frame header.
-                    payloadlength = Buffer.Length - Reserve;
+                    payloadlength = PendingLength;
 
                     byte payloadlengthcode;
                     // Example: 300 payload bytes use code 126 plus 2 length bytes; 70000 use code
